The pin mode selector handles bad input poorly. Giving it a missing pin, or a pin without a design, ends in a bare null reference error, and the failed attempt can leave the control half set up. Giving it a second, different pin is accepted silently, so the user edits one pin's mode while the choices offered follow another. A configuration GPIO count outside 0 to 6 gets an ordinary-looking label. Misuse should be refused up front with an error that explains it, and an impossible count should be stated in the label. Repeated calls with the same pin must keep working.

SetPinConfig is the one entry point that ties this control to a pin, and today it trusts its argument completely. It compares the stored field with null, stores the argument, and at once dereferences pinConfig.Design.Config.Misc to subscribe a handler. Nothing looks at the argument first, so every kind of misuse either fails somewhere inside the setup or does not fail at all.

The plainest case is a null argument. With SetPinConfig(null) on a fresh control, the field is assigned null and the subscription statement then throws a NullReferenceException. The exception names no parameter and does not say that a pin was required. I want an ArgumentNullException that names pinConfig and is raised before anything is touched.

A pin whose Design is null is worse, because the field is assigned before the failure. The first call stores the pin and throws on the subscription. If the caller gives the pin a design and tries again with the same object, this.pinConfig is no longer null, so the whole first-call block is skipped. The retry never subscribes to the misc config and never registers the profile radios, yet it raises no complaint about that. Checking Design before the assignment closes this: the first call throws an ArgumentException, the field stays null, and a later call with a repaired pin goes through the full setup.

The third case is silent. Suppose the control is attached to pin A and someone calls SetPinConfig with pin B. The present summary spells out what happens: only the first call stores the pin, while every call binds Mode on the given pin and reruns UpdateVisibility. That method reads the stored field, so checks such as pinConfig.Supports_LOS ask A, whereas the radios now write to B. If A supports LOS and B does not, the LOS radio is not collapsed by that check, and B can be given a mode it does not support, provided the radio is otherwise shown.

I considered letting the control follow the new pin instead. That is a feature rather than error reporting, and it is not a one-line one: the handler is subscribed weakly on the first pin's design, the profile radios join the binder only once, and a pin from another design could need a different multiprofile setup. Simply overwriting the field would leave some of that behind. Refusing the second pin with an InvalidOperationException is honest about what the control supports, and the message can tell the developer to use one selector per pin.

That refusal is a visible change for any caller that reuses one control across pins. Such a caller gets a mixed state today, so I do not consider it correct use, but whether one exists still has to be checked before this ships. A repeated call with the same object is legitimate and the summary promises it works, so the comparison is by reference and the same pin passes straight through to the existing flow.

The order of the checks matters a little. Null comes first because the others need the object. The design check follows, and the different-pin check comes last. On an attached control, a different pin that also lacks a design therefore gets the design message, which is true and useful on its own. All three sit in a small private method called CheckPinConfig, so SetPinConfig still reads as setup, and the whole decision is made before any state changes.

The GPIO label is a different kind of error. With a count of 7, the present lines fall into the last branch and produce "Configuration GPIO6: 6", which looks like a normal state although the control has profile radios only for selections 0 to 5. With a count of -1 the same branch yields "Configuration GPIO-2: -2". Neither tells the user that the number itself is wrong.

Throwing would be the wrong answer there. The label is also refreshed from a property-changed handler, so an exception would probably surface in whatever code sets the count, far from this control. A readable text in the label is enough. For 7, profileString becomes "invalid configuration GPIO count 7, expected 0 to 6", and for -1 it is the same sentence with -1. A count of 0 still gives "no configuration GPIOs", and 2 still gives "Configuration GPIO1: 1". I am leaving that last wording alone, because valid counts are not the problem here.

The limit becomes a named constant, MaxConfigGpios, set to 6 and described as the number of profile radios, so the bound check and the message cannot drift apart. I could derive it from the panel's children, but the panel may hold children that are not radios and these still use up an index, so the child count is not a dependable limit. The cost is that anyone who adds a seventh profile radio has to raise the constant, and its comment says so.

Which profile radios are visible does not change for a bad count. A negative count collapses every radio and a count past the end of the panel shows every one, so that method copes without a special case. I only extend its summary to say so and to point at the label as the place where the problem is reported. The summary of SetPinConfig needs more care, because its claim that every call binds the given pin is no longer the whole story; it should now list the three exceptions.

Tests should pin down each refusal by exception type: null, a pin without a design, and a different pin after a successful attach. The most valuable one is the retry, where a pin without a design is refused, receives a design, and is then attached with a later LVL_SEL change still refreshing the radios. Calling twice with the same pin must not throw. For the label, the counts -1, 0, 6 and 7 cover both edges, with 6 still giving "Configuration GPIO5: 5".

@@ -25,10 +25,18 @@
     public partial class PinIOModeSelector {
         
         /// <summary>
-        /// Set by the first SetPinConfig call and kept after that. Design and UpdateVisibility read
-        /// it, so neither may run before that call.
+        /// Set by the first SetPinConfig call that passes its checks and kept after that; a
+        /// different pin is refused. Design and UpdateVisibility read it, so neither may run before
+        /// that call.
         /// </summary>
         private Si5332PinConfig pinConfig;
+        
+        /// <summary>
+        /// The highest configuration GPIO count this control can present. It equals the number of
+        /// profile radios, Multiprofile_Sel_0 to Multiprofile_Sel_5, and has to be raised if
+        /// another one is added.
+        /// </summary>
+        private const int MaxConfigGpios = 6;
         
         /// <summary>
         /// Holds the radio-to-mode pairs added in the constructor and in SetPinConfig. Bind later
@@ -55,11 +63,20 @@
         
         /// <summary>
         /// Only the first call stores the pin, subscribes the weak handlers and adds the profile
-        /// radios, so repeated calls do not register duplicates. Every call still refreshes the
-        /// GPIO label in pin-controlled mode, binds Mode on the given pin and reruns SetMeta and
-        /// UpdateVisibility.
-        /// </summary>
+        /// radios, so repeated calls with the same pin do not register duplicates. Every accepted
+        /// call still refreshes the GPIO label in pin-controlled mode, binds Mode on the pin and
+        /// reruns SetMeta and UpdateVisibility. A refused call leaves the control as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">pinConfig is null.</exception>
+        /// <exception cref="System.ArgumentException">The pin has no design.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The control is already attached to a different pin.
+        /// </exception>
         public void SetPinConfig(Si5332PinConfig pinConfig) {
+            // This has to come before the pin is stored. A failure after that point would make the
+            // next call skip the first-call setup.
+            CheckPinConfig(pinConfig);
+            
             if (this.pinConfig == null) {
                 this.pinConfig = pinConfig;
                 
@@ -96,6 +113,26 @@
         }
         
         /// <summary>
+        /// Throws if the control cannot be attached to the given pin. The pin that is already
+        /// attached is accepted again. Nothing is changed here.
+        /// </summary>
+        private void CheckPinConfig(Si5332PinConfig candidate) {
+            if (candidate == null) {
+                throw new System.ArgumentNullException("pinConfig", "The pin mode selector needs a pin to attach to.");
+            }
+            
+            if (candidate.Design == null) {
+                throw new System.ArgumentException("The pin has no design, so its available modes cannot be determined.", "pinConfig");
+            }
+            
+            // Mode would be bound to the new pin while the visible radios still followed the old
+            // one.
+            if (this.pinConfig != null && !object.ReferenceEquals(this.pinConfig, candidate)) {
+                throw new System.InvalidOperationException("The pin mode selector is already attached to a different pin. Use a separate selector for each pin.");
+            }
+        }
+        
+        /// <summary>
         /// A change to LVL_SEL reruns the visibility rules; changes to other misc properties are
         /// ignored.
         /// </summary>
@@ -142,6 +179,8 @@
                 AlwaysTristatedRadio.Visibility = Visibility.Collapsed;
             }
             
+            // The support flags come from the stored pin. CheckPinConfig makes sure that this is
+            // also the pin whose Mode the radios change.
             if (!pinConfig.Supports_LOS) {
                 LosRadio.Visibility = Visibility.Collapsed;
             }
@@ -173,6 +212,11 @@
             if (ConfigGPIOs == 0) {
                 profileString = "no configuration GPIOs"; 
             } 
+            // An impossible count is reported in the label and not thrown, because this method also
+            // runs from a property-changed handler.
+            else if (ConfigGPIOs < 0 || ConfigGPIOs > MaxConfigGpios) {
+                profileString = string.Format("invalid configuration GPIO count {0}, expected 0 to {1}", ConfigGPIOs, MaxConfigGpios);
+            }
             else {
                 profileString = string.Format("Configuration GPIO{0}: {0}", (ConfigGPIOs - 1));
             }
@@ -183,7 +227,9 @@
         /// <summary>
         /// A child's position in the panel decides whether it shows. For example, with
         /// numConfigGpios 2, the children at indices 0 and 1 show and the rest collapse. Children
-        /// that are not RadioButtonWithTextWrap are skipped but still use up an index.
+        /// that are not RadioButtonWithTextWrap are skipped but still use up an index. A negative
+        /// count collapses every radio and a count past the end of the panel shows every one, so an
+        /// invalid count needs no special case here; UpdateGpioSelLabel reports it.
         /// </summary>
         private void SetVisibleProfileControls(int numConfigGpios) {
             for (int i = 0; i < ProfileGroupPanel.Children.Count; i++) {
